The music player spells out the same steps several times. The crossfade and the stop fade each keep their own timer loop, and starting a clip, silencing a source and preparing the two sources are all written twice. The copies have already drifted: a crossfade of zero or negative length leaves the outgoing clip assigned, while a timed one releases it. Each of these steps should exist once, so that fades cannot diverge further. An instant crossfade should also release the outgoing clip. Volumes, fade timing and immediate stopping must otherwise stay as they are.

The class drives two AudioSources and has two fades. Crossfade lowers one source while raising the other, and FadeOutAndStopBoth lowers both. Each declares a time counter, loops while it is below the duration, adds Time.deltaTime, clamps time / duration to a fraction and waits one frame. Only the volumes computed from that fraction differ. Any future change to the timing, such as moving to unscaled time, would have to be made in both places and could easily reach just one of them.

The ends of the fades repeat themselves too. A timed crossfade sets the outgoing volume to zero, stops the source and clears its clip, and the stop fade does those three things to each source in a different order. The early branch for a duration of zero or less has a third version that sets the volume and stops but never clears the clip. The comment above it says as much, which makes it a known oddity. I see nothing in the branch that needs the clip kept.

Starting a clip is also written out twice in the playlist loop: assign the clip, set the volume, call Play. The first clip uses _targetVolume and the later ones use zero. Awake is similar on a smaller scale, adding two components and then passing each to SetupSource. A source is never wanted without that setup, so creating and configuring it belong in one step that returns the finished source.

The part that needs care is how to share the timer loop. The obvious choice is a coroutine that fades two sources to given targets, with both fades waiting on it through StartCoroutine. I decide against that because it puts another coroutine between the caller and the final cleanup. The summary on FadeOutAndStopBoth promises that a zero duration stops both sources immediately, and I do not want that promise to depend on how soon a parent resumes after a child that is already finished.

Merging both fades into one coroutine with a parameter for the surviving source avoids the nesting, but it reads worse. It would need a null argument to mean that nothing survives, and a choice of end volume per source. It also tempts one to decide what to stop by checking for a zero target, which is wrong when _targetVolume is itself zero: the incoming clip would be stopped along with the outgoing one.

So I share only the progress of the fade. FadeSteps is an iterator that advances the counter by the frame time and yields the clamped fraction, and each fade walks it with foreach, sets its own volumes and yields null to wait a frame. Because the iterator is lazy, Time.deltaTime is read when the next step is requested, which is after the frame wait, just as in the present loops. The fades remain single coroutines, and the crossfade still reads _targetVolume on every step. The cost is one small iterator object per fade, which is negligible for music transitions.

Take a crossfade of 2.5 seconds with _targetVolume at 1, the outgoing source at 1 and frames of 0.5 seconds. Today the fractions are 0.2, 0.4, 0.6, 0.8 and 1, so after the first step the outgoing source is at 0.8 and the incoming one at 0.2, and after the fifth they are at 0 and 1. FadeSteps yields the same five fractions and the same Lerp calls consume them. The fifth step is still followed by one frame wait before the source is stopped, because the loop condition is only tested again on the next request.

A stop in mid-fade gives another check. With the sources at 0.8 and 0.2, a one-second fade and frames of 0.25 seconds, the first step gives 0.6 and 0.15 today, and it gives the same afterwards, since the start volumes are still captured before the loop. Four steps later both are silent, and the cleanup runs once the fourth wait is over.

The zero case is where something really changes. With a duration of 0 the present crossfade takes its early branch: the outgoing volume becomes 0, that source stops, the incoming one goes to _targetVolume, and the outgoing clip stays assigned. With FadeSteps the condition 0 < 0 fails at once, no step is produced, and the same cleanup as for a timed fade runs without waiting a frame. The volumes and the stop come out identical, but the clip is now null. A negative duration behaves the same way, and no division by the duration is ever reached, so the special branch has no reason left to exist.

Releasing that clip should be harmless to playback. The loop assigns nextClip to _inactiveSource before it plays it, so a leftover clip on the stopped source is overwritten before it could be heard. The only party likely to notice is something that inspects the AudioSource components directly after an instant crossfade. That is a difference I want, because both kinds of crossfade then leave the sources in the same state.

The shared cleanup sets the volume to zero, then stops, then clears the clip, which is the order the timed crossfade uses. The stop fade currently stops both sources first and zeroes the volumes last, but all of it happens without a yield in between, so the end state is equal. In Awake the first source is now configured before the second is added, and they are still added in the same order. The menu scene adds this component by its type and the sound tests look it up the same way, and neither the type nor its public methods change.

Tests should pin down the instant crossfade first: with a duration of zero, the old source is stopped, silent and without a clip, and the new one is at the target volume. Next comes a stop with zero duration, which must leave both sources stopped and cleared as soon as the call returns. A timed crossfade sampled at a few fixed frame steps would guard the shared progress, and a target volume of zero is worth a case to show that the incoming clip keeps playing.

@@ -34,11 +34,8 @@
 
       private void Awake()
       {
-        _sourceA = gameObject.AddComponent<AudioSource>();
-        _sourceB = gameObject.AddComponent<AudioSource>();
-
-        SetupSource(_sourceA);
-        SetupSource(_sourceB);
+        _sourceA = CreateSource();
+        _sourceB = CreateSource();
 
         _activeSource = _sourceA;
         _inactiveSource = _sourceB;
@@ -52,13 +49,15 @@
           StartPlaylist();
       }
 
-      private void SetupSource(AudioSource source)
-      {
+      private AudioSource CreateSource()
+      {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.loop = false;
         // Sources start silent and non-looping; the playlist decides when each clip ends and how
         // loud it is.
         source.volume = 0f;
+        return source;
       }
 
       public void StartPlaylist()
@@ -93,9 +92,7 @@
         if (firstClip == null)
           yield break;
 
-        _activeSource.clip = firstClip;
-        _activeSource.volume = _targetVolume;
-        _activeSource.Play();
+        PlayClip(_activeSource, firstClip, _targetVolume);
 
         while (true)
         {
@@ -111,9 +108,7 @@
           if (nextClip == null)
             yield break;
 
-          _inactiveSource.clip = nextClip;
-          _inactiveSource.volume = 0f;
-          _inactiveSource.Play();
+          PlayClip(_inactiveSource, nextClip, 0f);
 
           // Waiting on the nested coroutine delays the swap until the fade is done, so
           // _activeSource always names the source that is now loud.
@@ -122,37 +117,43 @@
         }
       }
 
+      private static void PlayClip(AudioSource source, AudioClip clip, float volume)
+      {
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
+      }
+
+      /// <summary>
+      /// Yields the progress of a fade, up to 1. The caller waits one frame after each step.
+      /// A zero or negative duration has no steps, so the fade ends at once.
+      /// </summary>
+      private static IEnumerable<float> FadeSteps(float duration)
+      {
+        float time = 0f;
+
+        while (time < duration)
+        {
+          time += Time.deltaTime;
+          yield return Mathf.Clamp01(time / duration);
+        }
+      }
+
       private IEnumerator Crossfade(AudioSource from, AudioSource to, float duration)
       {
-        // A zero or negative duration switches at once, and on this path the old clip is not
-        // cleared.
-        if (duration <= 0f)
-        {
-          from.volume = 0f;
-          from.Stop();
-          to.volume = _targetVolume;
-          yield break;
-        }
-
-        float time = 0f;
         // The outgoing source fades from whatever volume it has, while the incoming one always
         // ramps up from zero.
         float fromStartVolume = from.volume;
 
-        while (time < duration)
-        {
-          time += Time.deltaTime;
-          float t = Mathf.Clamp01(time / duration);
-
+        foreach (float t in FadeSteps(duration))
+        {
           from.volume = Mathf.Lerp(fromStartVolume, 0f, t);
           to.volume = Mathf.Lerp(0f, _targetVolume, t);
 
           yield return null;
         }
 
-        from.volume = 0f;
-        from.Stop();
-        from.clip = null;
+        StopAndClear(from);
         to.volume = _targetVolume;
       }
 
@@ -163,26 +164,24 @@
       {
         float startA = _sourceA.volume;
         float startB = _sourceB.volume;
-        float time = 0f;
-
-        while (time < duration)
-        {
-          time += Time.deltaTime;
-          float t = Mathf.Clamp01(time / duration);
-
+
+        foreach (float t in FadeSteps(duration))
+        {
           _sourceA.volume = Mathf.Lerp(startA, 0f, t);
           _sourceB.volume = Mathf.Lerp(startB, 0f, t);
 
           yield return null;
         }
 
-        _sourceA.Stop();
-        _sourceB.Stop();
-
-        _sourceA.clip = null;
-        _sourceB.clip = null;
-        _sourceA.volume = 0f;
-        _sourceB.volume = 0f;
+        StopAndClear(_sourceA);
+        StopAndClear(_sourceB);
+      }
+
+      private static void StopAndClear(AudioSource source)
+      {
+        source.volume = 0f;
+        source.Stop();
+        source.clip = null;
       }
 
       private void SwapSources()
